When several hits land on a boss part within a frame or two, each one runs its own reaction. A hit that did not kill the part can still play the death animation because it re-reads the health a frame later. The death animation, its sound and `bossDeathConfirmed` can then fire twice. Rapid non-lethal hits also keep restarting the injury animation.

Each part should react once per injury, and only the killing hit should play the death. A killed part should stop taking shots at once, and the public `dead` flag should become true.

Today `Hurt` does two jobs in one coroutine. It applies the damage right away: it lowers `bHealth[id]`, trims the overshoot and passes the rest to `ModifyHealthBy`. Then it waits one frame with `yield return null` and chooses between the injury branch and the death branch by reading `bossScript.bHealth[id] > 0` again. That second read is the weak spot. It does not ask whether this hit killed the part. It asks whether the part is alive now, after any other `Hurt` coroutines have applied their own damage in between.

Take a part with 40 health on difficulty 1, where each hit deals 25. Hit one leaves 15. Hit two lands in the same frame or the next and leaves -10, so its val is trimmed to 25 + (-10) = 15 and the boss total loses 40 in all, which is correct. Hit one then wakes from its yield, reads -10 and takes the death branch. Hit two wakes later, also reads a value at or below zero and takes the death branch too. The part now has two death sequences. Each stops the animation, plays `animDeath` and sound 4, checks again after 0.3 s and sets `bossDeathConfirmed[id]`. The second sequence stops and restarts the first one's animation, so the confirmation can come at a time that matches neither.

The injury path has a smaller version of the same problem. `bossUp[id]` stays true for the whole half second before the part is lowered. Every shot in that window passes the guard in `Hit` and starts its own `Hurt`, and each one stops the animation and starts `animInjury` again. The injury can then flicker or never finish. Lowering twice does not happen, because the later sequences find `bossUp` already false. The restarts are what look wrong.

There is also a one-frame gap on death. `bossDead[id]` and `bossUp[id]` are only set once the death branch runs, a frame after the killing hit. Shots in that frame still pass `Hit`, bump `hitCounter` and `GC.numHits`, and start a `Hurt` that then does nothing because health is no longer positive. The public `dead` field exists, but nothing in this class ever sets it.

My fix is to judge each hit by its own result. Right after the damage is applied and before the yield, I compute `killed` from `bossScript.bHealth[id] <= 0`. At that moment the value reflects this hit and the hits applied before it, but not later ones. Only one `Hurt` can make that transition from positive to zero or below, because the outer `bHealth[id] > 0` check rejects every later call. The outer check, the damage, the trim, `ModifyHealthBy`, the audio stop and the particle stop all stay exactly as they are.

When `killed` is true, I mark the part at once: a private `dying` flag, the public `dead` field, `bossDead[id]` and `bossUp[id]`. I also stop the animation before the yield. The death animation therefore starts one frame after the kill, a frame sooner than today, where a frame wait came first and the stop and a second frame wait followed. The death steps themselves move unchanged into their own coroutine: the print, `animDeath`, sound 4, the 0.3 s check that replays it, and the final wait of the clip length minus 0.1 before `bossDeathConfirmed[id]` is set. Only the killing hit starts that coroutine. Any hit that wakes to find `dying` set does nothing more.

For the injury, I keep a private `injuring` flag that is true while an injury sequence runs. After the yield, a non-lethal hit either starts the sequence or, if one is already running, only plays sound 2. I keep that sound on merged hits on purpose. Today every hit that takes the injury branch plays sound 2, and it marks that the shot counted. What merged hits no longer do is stop and restart `animInjury`.

The injury coroutine holds the old injury branch as it stands: stop the animation, play the injury if the part is up and not dead, play the sound, wait 0.5 s, reset `crossbowHitCounter`, then lower the part and play `animHoleDown` if it is still up and alive. I clear `injuring` right after the 0.5 s wait and before the lowering. If I cleared it at the end instead, there is a risk. Suppose `bossScript` raised the part again during the one-second hole-down wait. A new hit would then only play a sound and never lower the part, and the part would stay up for good. After the 0.5 s point the part is either lowered, so `Hit` ignores shots, or it was not up anyway. Either way a fresh sequence can safely begin.

I also looked at ending a running injury sequence when the part dies during it, using `StopCoroutine`. That is not needed. The injury code already checks `!bossScript.bossDead[id]` before playing the injury, before lowering and again before the hole-down animation. Since `bossDead` is now set on the kill frame, a death during an injury makes the injury skip its remaining steps. The one unconditional animation step is the opening `animation.Stop()`, and it only runs when `dying` was false at that moment, so it cannot cut off a death animation.

Coroutines stop when their object is disabled. If that happens in the middle of an injury, `injuring` would stay true and every later hit would only play a sound, so the part would never go down again. I therefore add an `OnDisable` that clears `injuring`. I leave `dying` alone: once a part is dead it stays dead, and a death sequence cut off this way still leaves `bossDeathConfirmed` unset, as it does today.

With the same example, the new code behaves differently. Hit one computes `killed` as false, since health is 15 at that moment, and goes to sleep. Hit two computes `killed` as true, sets `dying`, `dead`, `bossDead` and `bossUp` to false, and stops the animation. Hit one wakes, sees `dying` and stops. Hit two wakes and runs the single death sequence. A third shot in the kill frame now fails the `bossUp[id]` guard in `Hit`, so `hitCounter` and `GC.numHits` no longer count it. That change in the stats is deliberate and belongs in the note.

For a non-lethal pair on a part with 100 health, two hits of 25 in quick succession leave 50 either way. Before, both played the injury animation, and the second restart cut the first short. Now the first starts the sequence and the second plays only sound 2. The crossbow reset then happens 0.5 s after the first hit, not after each hit. I update the comment on that reset to say so.

The class header comment also needs updating, because it describes the reactions. I add a line at the guard in `Hit` noting that `bossUp` now drops on the kill frame. The signatures of `Hurt`, `Hit` and the public fields stay the same, so code that adds this component, sets `bossScript` and `id`, and calls the hit methods keeps working.

A test should cover three cases. First, two hits applied on consecutive frames that together kill a part: `bossDeathConfirmed[id]` is set once and `dead` becomes true. Second, a hit that lands after the kill, once the kill frame's bookkeeping has run, leaves `GC.numHits` unchanged. Third, several non-lethal hits inside half a second still lower the part exactly once.

@@ -3,8 +3,10 @@
  * arrays of bossScript. A hit counts only while that part is up; it records stats and starts Hurt
  * with damage set by difficulty. Hurt lowers the part's health and the boss total, then either
  * plays an injury and lowers the part, which blocks further hits, or plays the death animation and
- * finally sets bossDeathConfirmed. Crossbow and particle hits have their own caps, which reset
- * during the injury sequence.
+ * finally sets bossDeathConfirmed. Only one injury sequence runs per part at a time: hits that land
+ * during it still cost health and play the hurt sound but do not restart it. The killing hit marks
+ * the part dead and down at once and is the only one that plays the death. Crossbow and particle
+ * hits have their own caps, which reset during the injury sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
   public int id = -1;
   public bool dead;
   public bool up;
+  // True while an injury sequence runs, so hits landing during it do not start another one.
+  private bool injuring;
+  // True from the hit that kills the part, so only that hit plays the death sequence.
+  private bool dying;
 
   public virtual void Start() {
     if (!GC) {
@@ -41,6 +47,7 @@
 
   public virtual void Hit(Vector3 hitNormal, int bloodParticleId) {
     // hitCounter is never reset here, so with maxHits at 20 the part takes at most 21 hits.
+    // bossUp drops in the same frame as the killing hit, so shots after it are not counted.
     if ((hitCounter <= maxHits && bossScript.bossUp[id])) {
       hitCounter++;
       if (particlePrefab) {
@@ -87,52 +94,82 @@
       if (bossScript.bossParticles[id]) {
         bossScript.bossParticles[id].emit = false;
       }
-      yield return null;
-      if (bossScript.bHealth[id] > 0) {
-        bossScript.boss[id].animation.Stop();
-        if ((bossScript.bossUp[id] && !bossScript.bossDead[id])) {
-          bossScript.boss[id].animation.Play(bossScript.animInjury);
-        }
-        bossScript.bossAC[id].PlaySound(2);
-        yield return new WaitForSeconds(.5f);
-        // The crossbow cap resets half a second after an injury, so with the default of 4, up to
-        // three crossbow hits count per cycle.
-        crossbowHitCounter = 0;
-        if ((bossScript.bossUp[id] && !bossScript.bossDead[id])) {
-          // Lowering bossUp makes Hit ignore further shots until it is raised again.
-          bossScript.bossUp[id] = false;
-          bossScript.boss[id].animation.Stop();
-          yield return null;
-          if (!bossScript.bossDead[id]) {
-            bossScript.boss[id].animation.Play(bossScript.animHoleDown);
-            yield return new WaitForSeconds(1f);
-            particleHitCounter = 0;
-          }
-        }
-      } else {
+      // Judge this hit by its own result. Reading the health again after the yield would let a
+      // later hit turn this one into a second death sequence.
+      bool killed = bossScript.bHealth[id] <= 0;
+      if (killed) {
+        // Mark the part dead and down at once so Hit ignores shots while the death starts.
+        dying = true;
+        dead = true;
         bossScript.bossDead[id] = true;
         bossScript.bossUp[id] = false;
         bossScript.boss[id].animation.Stop();
-        yield return null;
-        print("Play Bearbershopt-guy Death animation");
-        bossScript.boss[id].animation.Play(bossScript.animDeath);
-        bossScript.bossAC[id].PlaySound(4);
-        yield return new WaitForSeconds(.3f);
-        if (!bossScript.boss[id].animation.IsPlaying(bossScript.animDeath)) {
-          print("Why the hell am I not playing the Bearbershopt-guy Death animation?! Do it now!");
-          bossScript.boss[id].animation.Play(bossScript.animDeath);
-          bossScript.bossAC[id].PlaySound(4);
+      }
+      yield return null;
+      if (killed) {
+        yield return StartCoroutine(DeathSequence());
+      } else if (!dying) {
+        if (injuring) {
+          // An injury is already playing, so this hit only adds its sound.
+          bossScript.bossAC[id].PlaySound(2);
+        } else {
+          yield return StartCoroutine(InjurySequence());
         }
-        // Adds the clip length minus 0.1 to the 0.3 already waited, so a 2 s clip confirms death
-        // 2.2 s after the animation started.
-        yield return new WaitForSeconds(bossScript.boss[id].animation.clip.length - .3f + .2f);
-        bossScript.bossDeathConfirmed[id] = true;
       }
     }
   }
 
+  // Plays the injury, then lowers the part if it is still up and alive.
+  private IEnumerator InjurySequence() {
+    injuring = true;
+    bossScript.boss[id].animation.Stop();
+    if ((bossScript.bossUp[id] && !bossScript.bossDead[id])) {
+      bossScript.boss[id].animation.Play(bossScript.animInjury);
+    }
+    bossScript.bossAC[id].PlaySound(2);
+    yield return new WaitForSeconds(.5f);
+    // The crossbow cap resets half a second after the hit that starts an injury, so with the
+    // default of 4, up to three crossbow hits count per cycle. Merged hits do not delay it.
+    crossbowHitCounter = 0;
+    // From here on the part is down or was not up, so a later hit may start a fresh sequence.
+    injuring = false;
+    if ((bossScript.bossUp[id] && !bossScript.bossDead[id])) {
+      // Lowering bossUp makes Hit ignore further shots until it is raised again.
+      bossScript.bossUp[id] = false;
+      bossScript.boss[id].animation.Stop();
+      yield return null;
+      if (!bossScript.bossDead[id]) {
+        bossScript.boss[id].animation.Play(bossScript.animHoleDown);
+        yield return new WaitForSeconds(1f);
+        particleHitCounter = 0;
+      }
+    }
+  }
+
+  // Started only by the killing hit, one frame after it.
+  private IEnumerator DeathSequence() {
+    print("Play Bearbershopt-guy Death animation");
+    bossScript.boss[id].animation.Play(bossScript.animDeath);
+    bossScript.bossAC[id].PlaySound(4);
+    yield return new WaitForSeconds(.3f);
+    if (!bossScript.boss[id].animation.IsPlaying(bossScript.animDeath)) {
+      print("Why the hell am I not playing the Bearbershopt-guy Death animation?! Do it now!");
+      bossScript.boss[id].animation.Play(bossScript.animDeath);
+      bossScript.bossAC[id].PlaySound(4);
+    }
+    // Adds the clip length minus 0.1 to the 0.3 already waited, so a 2 s clip confirms death
+    // 2.2 s after the animation started.
+    yield return new WaitForSeconds(bossScript.boss[id].animation.clip.length - .3f + .2f);
+    bossScript.bossDeathConfirmed[id] = true;
+  }
+
   public void Die() {
     Destroy(transform.parent.gameObject);
+  }
+
+  public virtual void OnDisable() {
+    // Coroutines stop with the object, so an injury cut short must not block the next one.
+    injuring = false;
   }
 
   public virtual void OnTriggerEnter(Collider other) {
